The guild battle opening hours text is composed separately when the dialog opens and again in the once-a-second check, so a wording change made in one can miss the other. Have the text defined once, with visibility and displayed hours staying exactly as today.

InitGuildBattleOpenTimeObj and the polling coroutine OnGuildBattlePossibleTime both put the guild battle window into m_guildBattleOpenTimeLabel, and each spells out the whole expression: the start time string, " ~ ", then the end time string, both asked for with CombatType.GuildBattle and GuildMethod.Battle. If somebody changes the separator or the arguments in only one of them, the label reads differently depending on which path wrote it last. The initial path also splits a single SetActive decision over two branches, which hides that the object's visibility is simply the result of the time check.

I give the label text one home in a small private method, RefreshGuildBattleOpenTimeLabel, and call it from both places. In the initial path I keep the check result in a local isTime, the name the coroutine already uses, pass it straight to SetActive, and refresh the label only when it is true. Going further and sharing visibility plus text in one method is tempting, but the two paths differ: the initial one leaves the label alone when the window is closed, while the coroutine writes it on every flip, including the flip to hidden. Merging them would alter one of the two for no gain, so only the text is shared.

Suppose the manager returns "20:00" and "22:00". With the check true on opening, the present lines activate the object and set "20:00 ~ 22:00"; the new lines do the same in the same order. With the check false, both versions deactivate the object and never touch the label. When the poll then sees true while the object is inactive, both activate it and write "20:00 ~ 22:00".

The new method does no null check on GuildManager, because both callers already sit inside one. The time check still runs once per call in the initial path and once per loop pass in the coroutine. A test should pin the label text and active state for an open and a closed window on opening, and for a flip in each direction during polling.

@@ -801,16 +801,21 @@
 		{
 				if (Engine.Instance.GuildManager != null)
 				{
-						if (Engine.Instance.GuildManager.OnGuildContentTimeCheck(CombatType.GuildBattle, GuildMethod.Battle))
+						bool isTime = Engine.Instance.GuildManager.OnGuildContentTimeCheck(CombatType.GuildBattle, GuildMethod.Battle);
+						this.m_guildBattleOpenTimeObj.SetActive(isTime);
+						if (isTime)
 						{
-								this.m_guildBattleOpenTimeObj.SetActive(true);
-								this.m_guildBattleOpenTimeLabel.text = Engine.Instance.GuildManager.GetGuildContentStartTimeString(CombatType.GuildBattle, GuildMethod.Battle) + " ~ " + Engine.Instance.GuildManager.GetGuildContentEndTimeString(CombatType.GuildBattle, GuildMethod.Battle);
+								this.RefreshGuildBattleOpenTimeLabel();
 						}
-						else
-						{
-								this.m_guildBattleOpenTimeObj.SetActive(false);
-						}
-				}
+				}
+		}
+
+		/// <summary>
+		/// Writes the guild battle window as "start ~ end"; callers check GuildManager first.
+		/// </summary>
+		private void RefreshGuildBattleOpenTimeLabel()
+		{
+				this.m_guildBattleOpenTimeLabel.text = Engine.Instance.GuildManager.GetGuildContentStartTimeString(CombatType.GuildBattle, GuildMethod.Battle) + " ~ " + Engine.Instance.GuildManager.GetGuildContentEndTimeString(CombatType.GuildBattle, GuildMethod.Battle);
 		}
 
 		/// <summary>
@@ -827,7 +832,7 @@
 								if (this.m_guildBattleOpenTimeObj.activeSelf != isTime)
 								{
 										this.m_guildBattleOpenTimeObj.SetActive(isTime);
-										this.m_guildBattleOpenTimeLabel.text = Engine.Instance.GuildManager.GetGuildContentStartTimeString(CombatType.GuildBattle, GuildMethod.Battle) + " ~ " + Engine.Instance.GuildManager.GetGuildContentEndTimeString(CombatType.GuildBattle, GuildMethod.Battle);
+										this.RefreshGuildBattleOpenTimeLabel();
 								}
 						}
 						yield return new UnityEngine.WaitForSeconds(1f);
